The LandXML importer stores every survey it is handed, so a user who needs one survey from a large document must import them all and delete the rest. Let callers set a SurveyNames collection on the import processor, so that only surveys whose header name is in it are stored. Surveys without a header name are skipped while it is set. Left unset, everything is imported as today.

ProcessSurvey checks for cancellation and then immediately calls StartObject for a Survey and fills it from the element. Nothing comes between those two steps, so every survey that reaches the method becomes a stored object. The only setting of this kind on the processor is Version, which says which format is being read and not which content is wanted. A caller with a narrower interest has no way to express it before the objects are written.

I want the selection inside ProcessSurvey, before StartObject. The nesting of stored objects follows the StartObject and EndElement calls, so returning after the object is opened would leave it dangling, whereas returning before it leaves nothing to undo. Filtering where the surveys are enumerated is the obvious alternative, but then a failure while reading a header would fall outside this method's try. Here it gets the same handling as any other survey failure, and the cancellation check still runs for each survey that is passed over. The header goes into the existing surveyHeader variable, which is declared outside the try precisely so that the catch can name the survey.

The setting is an ICollection of strings, and I leave matching to its Contains method. A plain list therefore compares names exactly, including case. Null means no selection and is the default, while an empty collection is a real selection that matches nothing; treating empty as "all" would surprise a caller whose user has unticked every survey. A survey with no header, or with an empty header name, cannot be chosen by name, so it is skipped whenever a selection is set, even if the collection holds an empty string. Testing for that first also keeps a null from reaching Contains.

Take two surveys whose headers are named "North" and "South". At present both reach StartObject and both are stored. With SurveyNames holding only "North", the first goes on exactly as before and the second returns before any object is opened. With "north" in a plain list, neither is stored. With SurveyNames left null, the new block is not entered and both are stored as now. The plug-in creates the processor with its parameterless constructor and assigns it to format.ImportProcessor; that keeps compiling and keeps importing everything.

Tests should pin down the null default, one match out of two, the empty collection, and a nameless survey under a selection, and should check that the remaining survey still nests correctly under the project. A requested name that matches nothing is silently ignored; reporting it would need a new localized message, so I leave that out. One thing still has to be checked: a kept survey may refer to a point that is defined only in a skipped one, and how the writer treats such a reference is probably decided when the objects are committed.

@@ -34,6 +34,10 @@
         /// rethrows every error even when accumulation is on.
         /// </summary>
         private ArrayList exceptions = null;
+        /// <summary>
+        /// Header names of the surveys to import, or null when every survey is imported.
+        /// </summary>
+        private ICollection<string> surveyNames = null;
 
         public LandXmlImportProcessor()
         {
@@ -43,6 +47,17 @@
         {
             get { return version; }
             set { version = value; }
+        }
+
+        /// <summary>
+        /// Limits the import to surveys whose SurveyHeader name is contained in this collection.
+        /// Null, the default, imports every survey; an empty collection imports none. While a
+        /// collection is set, surveys without a header name are skipped.
+        /// </summary>
+        public ICollection<string> SurveyNames
+        {
+            get { return surveyNames; }
+            set { surveyNames = value; }
         }
 
         /// <summary>
@@ -325,7 +340,8 @@
         /// <summary>
         /// Writes one Survey object and nests under it the units, coordinate system, field notes,
         /// point groups and equipment found in the survey or its SurveyHeader. The header's own
-        /// values are merged into the same survey object rather than becoming a child.
+        /// values are merged into the same survey object rather than becoming a child. A survey
+        /// not selected by SurveyNames is skipped and nothing is written for it.
         /// </summary>
         private void ProcessSurvey(object survey)
         {
@@ -334,6 +350,18 @@
             try
             {
                 CheckThrowOperationCancelled();
+
+                // Decided before StartObject, so a skipped survey leaves no object open.
+                if (surveyNames != null)
+                {
+                    surveyHeader = LandXMLUtils.GetValueAsObject("SurveyHeader", survey);
+                    string headerName = surveyHeader == null ? null : LandXMLUtils.GetValueAsString("name", surveyHeader);
+                    if (headerName == null || headerName.Length == 0 || !surveyNames.Contains(headerName))
+                    {
+                        return;
+                    }
+                }
+
                 SurveyIoObject surveyObj = WriteHandler.StartObject(SurveyObjectType.Survey);
                 SvObjectLoader.SurveyObjectUpdater.UpdateFromTo(survey, surveyObj);
 
